A window accepts show and hide requests with a delay, but once requested, a delayed transition cannot be called off, and nobody can ask whether one is still waiting. Worse, every request starts its own independent wait, and each wait applies whatever flag was set last. So a later request with a long delay can take effect at the moment an earlier, shorter one expires. The wanted behaviour: the newest request governs both the state and the timing. A waiting request can be dropped without disturbing the current state. Callers can tell whether a request is still pending.

Today `IsOpen(bool, float)` writes the `open` field at once, switches an inactive window on when opening, and starts a coroutine. That coroutine waits `delay` seconds and then copies `open` into the animator's IsOpen bool. Nothing keeps hold of that coroutine, so each call adds another independent wait. Each of those waits reads the shared `open` field at the end, not the value it was started for. That is the weakness I want to fix, and the missing piece on top of it is a way to cancel.

A concrete case shows it. Take a window that is active and open, with the animator bool true. A caller asks for `IsOpen(true, 0.2f)` and, before that fires, `IsOpen(false, 1.0f)`. Under the present lines `open` is false straight away. At 0.2 s the first coroutine sets the animator bool to false, so the window starts closing 0.8 s early. At 1.0 s the second one writes false again, which does nothing. The delay the caller chose for the close is effectively ignored. With the new behaviour the second call stops the first wait. The animator bool stays true until 1.0 s and then goes false, as asked.

The second case starts from an inactive window. `IsOpen(true, 0.2f)` switches it on. Then `IsOpen(false, 0f)` arrives before the first wait ends. Today the object stays active with a freshly enabled animator. At the next frame and at 0.2 s the bool is written false, which is presumably no change. No close transition plays, so `AnimBegin` never runs to switch it off again. The window is left active in its default animator state. I want the replaced opening to undo the activation it did on its own account. After that, the close meets an inactive window and, as the existing comment says, does nothing.

I am choosing "the latest request replaces the pending one" rather than queueing every request with its own value. Queueing would mean capturing the value per coroutine and letting opens and closes play one after another. For UI that is rarely wanted: a close that arrives before a delayed open should win, not flash the window open first. It also keeps a single piece of state to track, which is what makes cancelling and querying cheap. Only one delayed request can exist at a time.

For the bookkeeping I keep the running coroutine in a `Coroutine` field, `pending`, and a bool, `pendingActivated`. The bool records whether the pending request was the one that called `SetActive(true)`. `IsOpen` calls a private `StopPending(value)` before it touches `open`. That helper returns early when nothing is waiting. Otherwise it stops the coroutine and clears `pending`. If the new request is a close, it also turns the window back off when the replaced request had switched it on. If the new request is an opening, the activation flag carries over: the window stays on, the new request is now the reason it is on, and the `open && !gameObject.activeSelf` branch will not set the flag again because the object is already active.

The activation branch in `IsOpen` grows braces so that it can also set `pendingActivated = true`. The coroutine handle is stored from `StartCoroutine`. The existing comment about opening an inactive window and ignoring a close on one stays true, so I leave it. I add a comment above the `StopPending` call explaining that the newest call decides state and timing.

The coroutine itself clears `pending` and `pendingActivated` right after its wait and before it sets the animator bool. From that point the request is no longer pending. If a later close plays its animation and `AnimBegin` switches the window off, that switch-off belongs to the animation flow, not to a stale flag.

Deactivation needs care, because Unity stops every coroutine of a MonoBehaviour when its GameObject is switched off. `AnimBegin` already does this at the end of a close. External code may do it too. If that happens while a delayed request waits, the coroutine is gone but `pending` would still point at it, and `IsPending` would lie. An `OnDisable` that clears both fields keeps the state honest. It also covers the case where `StopPending` itself switches the window off, which makes the explicit flag reset there harmless duplication rather than a requirement.

The public part is small. `IsPending` is a read-only property in the file's one-line property style. `CancelPending()` drops a waiting request without starting a new one. The subtle part of cancelling is `open`. The cancelled request already overwrote it, while the animator still holds the earlier state. If I left `open` as is, a transition event that fires later would run `AnimBegin`/`AnimEnd` against the wrong branch. So `CancelPending` reads the animator's IsOpen bool and puts it back into `open`. It reads first and stops afterwards. A pending request implies the object is active, since `OnDisable` would otherwise have cleared it. Reading after `StopPending` could hit an animator that was just switched off.

I also considered making `Anim` take the requested value as a parameter instead of reading `open`. With only one request alive at a time, `open` always equals the value of the surviving request, so the parameter buys nothing. Leaving `Anim`'s signature alone keeps the change focused.

For callers, the object-array overload funnels into `IsOpen(bool, float)`, so the modal and page closes that pass a name and a delay get the same replacement behaviour. A close filtered out by the parent-name check returns before anything is stopped, so it does not cancel a pending request on a different window. Pages that open with `IsOpen(true, args)` behave as before when nothing else is waiting. The callback setters, `Raycast`, `BlockRaycast`, `Show` and `Hide` are untouched, and the order in which callback lists run does not change. The only visible difference is timing when two delayed requests overlap, which is exactly the case being fixed. I extend the header comment with one sentence about the single pending request and cancelling, since it describes the flow of `IsOpen`.

One edge remains. If the parent is inactive, `SetActive(true)` makes `activeSelf` true but `StartCoroutine` cannot start, and `pending` stays null. `pendingActivated` may then stay set until the next completed or replaced request. That only means a later replacing close switches the window off. This is defensible, because the opening it was activated for never reached the animator.

A test should pin down four things. First, on an open window, `IsOpen(true, 0.2f)` followed by `IsOpen(false, 1.0f)` keeps the animator bool true at 0.5 s and false after 1.0 s. Second, on an inactive window, `IsOpen(true, 1f)` followed by `CancelPending()` leaves the object inactive, `IsPending` false, and the animator never told to open. Third, `IsPending` is true between a delayed request and its firing and false afterwards. Fourth, switching the object off during a wait clears `IsPending`.

@@ -2,6 +2,8 @@
  * Animated window. IsOpen sets the open flag and, after an optional delay, the animator's IsOpen
  * bool. The AnimBegin and AnimEnd methods then toggle activity and input and run the registered
  * show and hide callback lists based on that flag.
+ * Only one delayed request waits at a time: a newer IsOpen call replaces it, and CancelPending
+ * drops it without touching the animator.
  */
 using System;
 using System.Collections;
@@ -34,12 +36,29 @@
 
 		bool open;
 
+		// The delayed request still waiting to reach the animator, if any, and whether that request
+		// is the one that switched the window on.
+		Coroutine pending;
+		bool pendingActivated;
+
+		/// <summary>
+		/// True while a show or hide requested with a delay has not reached the animator yet.
+		/// </summary>
+		public bool IsPending{get{return pending != null;}}
+
 		#region
 
 		void Awake()
 		{
 			_animator = GetComponent<Animator>();
 			_canvasGroup = GetComponent<CanvasGroup>();			
+		}
+
+		void OnDisable()
+		{
+			// Deactivation stops every coroutine of the window, so a delayed request dies with it.
+			pending = null;
+			pendingActivated = false;
 		}
 
 		void RunCalls(List<Action> list)
@@ -52,15 +71,35 @@
 				act();
 			}
 		}
+
+		void StopPending(bool opening)
+		{
+			if (pending == null) return;
+			StopCoroutine(pending);
+			pending = null;
+			// The replaced request never reached the animator, so a window it switched on goes back
+			// off, unless the new request opens it again; the flag then carries over to that request.
+			if (opening) return;
+			bool activated = pendingActivated;
+			pendingActivated = false;
+			if (activated) gameObject.SetActive(false);
+		}
 		#endregion
 
 		public void IsOpen(bool value, float delay = 0)
 		{			
+			// A newer request replaces one still waiting out its delay, so the last call decides both
+			// the state and when it applies.
+			StopPending(value);
 			open = value;
 			// Opening activates an inactive window first; closing an inactive one does nothing,
 			// since the coroutine starts only on an active object.
-			if (open && !gameObject.activeSelf) gameObject.SetActive(true);
-			if (gameObject.activeSelf) StartCoroutine (Anim (delay));
+			if (open && !gameObject.activeSelf)
+			{
+				gameObject.SetActive(true);
+				pendingActivated = true;
+			}
+			if (gameObject.activeSelf) pending = StartCoroutine (Anim (delay));
 		}
 
 		public void IsOpen(bool value, object[] args)
@@ -85,6 +124,9 @@
 		IEnumerator Anim(float delay)
 		{
 			yield return new WaitForSeconds (delay);
+			// The request has reached the animator and is no longer pending.
+			pending = null;
+			pendingActivated = false;
 			_animator.SetBool("IsOpen", open);
 		}
 
@@ -142,5 +184,18 @@
 		{
 			IsOpen(false, delay);
 		}
+
+		/// <summary>
+		/// Drops a show or hide that is still waiting out its delay. The window keeps the state its
+		/// animator already has, and a window switched on only for a dropped show goes back off.
+		/// </summary>
+		public void CancelPending()
+		{
+			if (pending == null) return;
+			// Read before stopping: a pending request means the window is still active.
+			bool current = _animator.GetBool("IsOpen");
+			StopPending(false);
+			open = current;
+		}
 	}
 }
